The seat adjustment panel has no way to back out. Once the player moves the sliders, the only exit is Continue, which keeps the new seat position. We need a cancel action that puts the seat back where it was when the panel opened, closes the panel and does not count as completing it.

Show reads the current seat values through GetSeatAdjustments into _updown, _fwdbck and _leftright. Each slider handler then overwrites one of these fields and pushes all three through AdjustSeat straight away. Nothing keeps the values the panel opened with. That means no path can undo the player's changes. OnReset only jumps to 0.5 on every axis, and OnContinue runs the completion callback and hides the panel with whatever the sliders last set.

To support cancelling, I keep a snapshot of the three values right after GetSeatAdjustments in Show. I store them in three new fields next to the other state fields. A public OnCancel method, wired from the UI like OnContinue and OnReset, copies the snapshot back into the working fields. It calls AdjustSeat with them and then calls Hide, so the camera and handbrake are restored exactly as Continue restores them. It deliberately does not call _completedCallback, because cancelling is not completion.

I considered re-reading the values from GetSeatAdjustments at cancel time, but by then AdjustSeat has already changed them, so a snapshot is the only reliable source. I could also update the three sliders in OnCancel. However, the panel is fading out, and Show sets every slider value again on the next open, so that is not needed. OnCancel uses the same _done guard as OnContinue. Pressing Cancel after Continue, or twice, therefore does nothing. Without the guard it would fail, because Hide sets _pim to null.

For example, say the seat opens at up/down 0.3, fwd/bck 0.6, left/right 0.5, and the player drags up/down to 0.9. Today the seat can only stay at 0.9 or go to 0.5 with Reset. With cancel, AdjustSeat receives 0.3, 0.6 and 0.5 again, and the callback does not fire. A test should cover three things: cancel restores the values captured at Show and skips the callback; a second cancel, or a cancel after Continue, is a no-op; and Continue still keeps the adjusted values.

@@ -21,6 +21,27 @@
     private float _leftright;
     private int _activeCamera;
     private bool _handbrake;
+
+    private float _origUpdown;
+    private float _origFwdbck;
+    private float _origLeftright;
+
+    public void OnCancel()
+    {
+        // Cancel puts the seat back where it was when Show was called and closes the panel
+        // without running the completion callback.
+        if(_done)
+        {
+            return;
+        }
+
+        _updown = _origUpdown;
+        _fwdbck = _origFwdbck;
+        _leftright = _origLeftright;
+        _pim.AdjustSeat(_updown, _fwdbck, _leftright);
+
+        Hide();
+    }
 
     public void OnContinue()
     {
@@ -80,6 +101,9 @@
 
         _pim = pim;            
         _pim.GetSeatAdjustments(out _updown, out _fwdbck, out _leftright);
+        _origUpdown = _updown;
+        _origFwdbck = _fwdbck;
+        _origLeftright = _leftright;
         _pim.AdjustSeat(_updown, _fwdbck, _leftright);
 
         _completedCallback = completed;
